When someone searches for users to share a quick note with and sends an organization filter with no organizations in it, such as after clearing every selection, the search is rejected as invalid. Leaving the filter out altogether searches all organizations they may view. An empty selection should behave the same way, so that clearing the choice widens the search instead of failing it.

Today the method distinguishes only between a missing `PrimaryOrganizationId` and a present one. When it is null, the filter is filled with the acting user's viewable membership ids, matched as `Any`. When it is present, the next condition asks whether all requested ids fall outside the memberships, and returns false if so. `All` is true on an empty sequence, so a filter object with an empty `Values` list lands in the rejection, even though it asks for no organization that could be refused.

An empty list is a natural way for a client to express that nothing is selected, and it carries the same intent as leaving the filter out. I want both forms to take the same branch. The other obvious route is to put a count check on the rejecting condition, but then an empty list would fall through to the final else, which is meant for requests that name some organizations. Widening the first condition is cleaner, because that branch already builds the right bounded filter. I put the question in a small private helper, `HasRequestedOrganizations`, so the condition reads as what it means and the equivalence is documented in one place.

Take viewable memberships [3, 5]. With a null filter, `Values` becomes [3, 5] under both the present and the new lines. With a filter whose `Values` is [], the present lines return false; the new ones replace it with an `Any` filter holding [3, 5]. With `Values` of [7], the result is false before and after, since 7 is a real request for an organization outside the memberships.

Some edges follow from reusing the branch. The empty filter object is replaced by a new `IntFilter`, so whatever match type came with the empty list gives way to `Any`; with no ids to match, I see nothing worth preserving there. The caller's filter object is changed in place, as it already is for a missing organization filter. A user with no viewable memberships who sends an empty list is no longer rejected here, but gets the same empty `Any` list that a missing filter gives today. A null `Values` is not part of this: the helper calls `Any` on it and still throws, as `All` does now. The comment on the rejection also has to change, because it says that an empty list is refused there. Whether the filter validator lets an empty list through in the first place still has to be checked; if it refuses one, it needs the same relaxation.

Tests should pin down that a null filter and an empty list yield the same ids and the same match type for the same memberships, and that the empty list is accepted. A companion case with only unviewable ids should still come back as invalid, so the wider first condition cannot swallow genuine requests. A case with memberships [] and an empty list is worth adding too, to fix its agreement with the missing filter.

@@ -121,17 +121,18 @@
     ) {
       var usersOrganizationMemberships = await GetOrganizationMembershipIds(actingUser.UserNumber);
 
-      // With no organization filter given, the search is bounded to every viewable membership id,
-      // matched as Any.
-      if (filter.PrimaryOrganizationId == null) {
+      // With no organization requested, be it through a missing filter or an empty Values list,
+      // the search is bounded to every viewable membership id, matched as Any. With viewable
+      // [3, 5], both forms give [3, 5].
+      if (!HasRequestedOrganizations(filter)) {
         filter.PrimaryOrganizationId = new Models.Filters.FieldFilters.IntFilter {
           Type = Models.Filters.FieldFilters.IntMatchType.Any,
           Values = usersOrganizationMemberships
         };
       }
       else if (filter.PrimaryOrganizationId.Values.All(id => !usersOrganizationMemberships.Contains(id))) {
-        // Rejected when none of the requested ids is viewable, which also holds for an empty
-        // Values list, since All is true on an empty sequence.
+        // Rejected when none of the requested ids is viewable. At least one id is requested here,
+        // so All never holds merely because the list is empty.
         return false;
       }
       else {
@@ -147,5 +148,17 @@
 
     /// <inheritdoc />
     protected override void PerformUnconditionalFilterModifications(QuickNoteShareWithUserFilter filter) { }
+
+    /// <summary>
+    /// Tells whether the filter requests at least one primary organization. A missing organization
+    /// filter and one with an empty Values list, as when every organization has been deselected,
+    /// both count as requesting none.
+    /// </summary>
+    /// <param name="filter">The user filter.</param>
+    /// <returns>True if at least one organization id is requested; otherwise, false.</returns>
+    private static bool HasRequestedOrganizations(QuickNoteShareWithUserFilter filter) {
+      return filter.PrimaryOrganizationId != null
+        && filter.PrimaryOrganizationId.Values.Any();
+    }
   }
 }
